The NormalizeDate tests check many inputs inside two test methods, repeating the same call with the same month and year for nearly every one. When one input goes wrong, the rest of that method is never checked and the run reports only one failure. Every input should be checked and reported on its own, with the call written once per test. All present inputs and expectations must stay.

The two NormalizeDate tests are really tables written out as statements. The first has eight Assert.Equal lines that differ only in the input string and the expected date, each ending in the same 5 and 2023. The second has five Assert.Throws lines that differ in the exception type, the input and, for one of them, the month. Because a failed assertion throws, the first bad input ends the method and everything below it goes unchecked. For a parser that guesses how to split digits this is a poor fit, since the pattern of which inputs break is what points to the wrong rule.

Take "318", expected as 31 August 2023. If that reading broke today, the method would stop there, and nobody would learn whether "311" still gives 3 November or "229" still gives 22 September. With one case per input, "318" fails under its own arguments while "311" and "229" are still evaluated and reported. The same holds for refusals: if "305" stopped raising NormalizeDateFailedException, the check that "3a" raises ArgumentException would still run.

I turn both methods into xUnit theories with one InlineData row per input. A small assertion helper would also remove the repeated month and year, but it would keep the stop at the first failure, which is the more annoying half of the problem. Theories come from the same Xunit namespace as the facts, so no new import is needed. A DateTime cannot be an attribute argument, so the rows for the readable inputs carry year, month and day as integers and the body builds the expected date from them. That keeps the same order as the present constructor calls, so "3181896" sits next to 1896, 8, 31.

The refusals need a little more care. Two exception types are involved, and one row uses month 13 where the others use 5, so type and month both become parameters while the year stays 2023 in the body. The overload of Assert.Throws that takes a Type demands exactly that type, just as the generic one does, so a NormalizeDateFailedException cannot pass for an ArgumentException or the other way round. Splitting the refusals into one theory per exception type would avoid the Type parameter, but it would bring back a second copy of the call and separate inputs that the existing comment explains together.

The method names stay, so selecting tests by method name should keep working, but the run now counts thirteen cases where it counted two tests. The comments explaining the readings move together above the single assertion and remain true, since month 5 and year 2023 are still what that call passes. What has to be pinned down is that nothing gets lost: eight dates and five refusals before, and the same eight and five after, each with its old expectation.

@@ -44,35 +44,37 @@
             Assert.False(Stringfunctions.IsNameEqual("Herr Hans Müller", "Frau Petra Müller", false, 3));
         }
 
-        [Fact]
-        public void NormalizeDate_ReadsShortInputsOfItsExamples()
+        [Theory]
+        [InlineData("3", 2023, 5, 3)]
+        [InlineData("318", 2023, 8, 31)]
+        [InlineData("311", 2023, 11, 3)]
+        [InlineData("229", 2023, 9, 22)]
+        [InlineData("31893", 2093, 8, 31)]
+        [InlineData("3181896", 1896, 8, 31)]
+        [InlineData("3105", 2023, 5, 31)]
+        [InlineData("30041995", 1995, 4, 30)]
+        public void NormalizeDate_ReadsShortInputsOfItsExamples(string input, int year, int month, int day)
         {
             // Missing parts come from month 5 and year 2023. "3" is day 3 of that month, "318" is
             // day 31 of month 8, "311" is day 3 of month 11, "229" is day 22 of month 9, and
             // "3105" is day 31 of month 5.
-            Assert.Equal(new DateTime(2023, 5, 3), Stringfunctions.NormalizeDate("3", 5, 2023));
-            Assert.Equal(new DateTime(2023, 8, 31), Stringfunctions.NormalizeDate("318", 5, 2023));
-            Assert.Equal(new DateTime(2023, 11, 3), Stringfunctions.NormalizeDate("311", 5, 2023));
-            Assert.Equal(new DateTime(2023, 9, 22), Stringfunctions.NormalizeDate("229", 5, 2023));
             // The two-digit year "93" becomes 2093, not 1993, while a four-digit year such as 1896
             // is kept as written.
-            Assert.Equal(new DateTime(2093, 8, 31), Stringfunctions.NormalizeDate("31893", 5, 2023));
-            Assert.Equal(new DateTime(1896, 8, 31), Stringfunctions.NormalizeDate("3181896", 5, 2023));
-            Assert.Equal(new DateTime(2023, 5, 31), Stringfunctions.NormalizeDate("3105", 5, 2023));
-            Assert.Equal(new DateTime(1995, 4, 30), Stringfunctions.NormalizeDate("30041995", 5, 2023));
+            Assert.Equal(new DateTime(year, month, day), Stringfunctions.NormalizeDate(input, 5, 2023));
         }
 
-        [Fact]
-        public void NormalizeDate_RefusesAmbiguousOrInvalidInput()
+        [Theory]
+        [InlineData(typeof(NormalizeDateFailedException), "305", 5)]
+        [InlineData(typeof(NormalizeDateFailedException), "310120235", 5)]
+        [InlineData(typeof(ArgumentException), "3a", 5)]
+        [InlineData(typeof(ArgumentException), "3", 13)]
+        [InlineData(typeof(ArgumentException), "", 5)]
+        public void NormalizeDate_RefusesAmbiguousOrInvalidInput(Type exceptionType, string input, int month)
         {
             // "305" could be day 3 or day 30 of month 5, so it fails as ambiguous, and the nine
             // digits of "310120235" fail too. A letter, month 13 and empty input are argument
             // errors rather than failed normalizations.
-            Assert.Throws<NormalizeDateFailedException>(() => Stringfunctions.NormalizeDate("305", 5, 2023));
-            Assert.Throws<NormalizeDateFailedException>(() => Stringfunctions.NormalizeDate("310120235", 5, 2023));
-            Assert.Throws<ArgumentException>(() => Stringfunctions.NormalizeDate("3a", 5, 2023));
-            Assert.Throws<ArgumentException>(() => Stringfunctions.NormalizeDate("3", 13, 2023));
-            Assert.Throws<ArgumentException>(() => Stringfunctions.NormalizeDate("", 5, 2023));
+            Assert.Throws(exceptionType, () => Stringfunctions.NormalizeDate(input, month, 2023));
         }
 
         [Fact]
